When a 文询文核单 export is refused because some selected declarations are overdue, the warning is one fixed text. With a long selection, the operator cannot tell whether one row or all of them caused it, or which cutoff date applied. Keep the refusal and the existing text, but also state how many were selected, how many are overdue, the cutoff date, and whether any would remain to process.

The export works out a cutoff, filters `SelectedDC.Values` through `dateFilter.IsOverdue`, and refuses everything as soon as that filter yields one row. The refusal itself is sensible, but the warning is a single fixed text. The code has the number of overdue rows in hand at that moment, compares it with zero and then throws it away. The cutoff is also known and never shown, although it moves with the calendar and an operator can hardly be expected to work it out.

Take 17 May 2024 with five declarations selected, two of them overdue. The cutoff comes to 1 January 2023, the count is 2, and today the operator reads the same text as someone whose five rows are all overdue. With the new lines the fixed text stays first, and a second line says that 5 are selected, 2 are overdue against 2023-01-01, and that unticking those leaves 3 to process. If all five are overdue, the second line gives 5 and 5 and asks for a new selection, because unticking would leave nothing.

I considered dropping the overdue rows automatically and exporting the rest. That would change what gets exported without the operator agreeing to it, and refusing the whole batch looks like a deliberate rule, so I leave it alone. Naming each overdue declaration would be more helpful still, but the only identifier at hand is the dictionary key, and whether that is a number the operator recognises still has to be checked. Counts and the date are certain, and they already tell the operator how far off the selection is.

The cutoff goes into a local `DateTime` first, so the value given to the filter and the value printed are the same one. It carries the current time of day, which would only confuse in a message, so I print the date alone. The overdue count is taken once and used for both the test and the text, so the two cannot disagree. The wording goes into a small static method that takes two counts and a date, which keeps the branch for an entirely overdue selection out of the export method. The remaining figure cannot go negative, since the overdue rows are a subset of the selected ones, and the method is only called with at least one overdue row.

A test should pin down the wording method for a mixed selection, such as 5 selected and 2 overdue giving 3 remaining, and for 5 of 5, where no remaining figure appears. It should also check that the date prints as 2023-01-01 when the cutoff has an afternoon time. On the export side, one overdue row must still stop the export with the same caption, icon and button, and a selection with none overdue must go past this check without any warning.

@@ -299,14 +299,17 @@
                 // This gives 1 January of the previous year at the current time of day. For
                 // example, on 17 May of year Y, lastYear is 17 May of Y-1; AddMonths(-4) gives 17
                 // January, and AddDays(-16) gives 1 January of Y-1.
-                dateFilter.cutoffDate = lastYear.AddMonths(-lastYear.Month + 1).AddDays(-lastYear.Day + 1);
-
-                var overdueItems = SelectedDC.Values.Where(dateFilter.IsOverdue);
+                DateTime cutoffDate = lastYear.AddMonths(-lastYear.Month + 1).AddDays(-lastYear.Day + 1);
+                dateFilter.cutoffDate = cutoffDate;
+
+                int overdueCount = SelectedDC.Values.Where(dateFilter.IsOverdue).Count();
                 // If any selected declaration satisfies IsOverdue, the whole export is refused
-                // with a warning.
-                if (overdueItems.ToList().Count > 0)
-                {
-                    ETRIMP_MessageBoxWPF.Show(null, CryptoHelper.DecryptPayloadText(31672), ETRIMP_MessageBoxCaption.Warning,
+                // with a warning that also gives the counts and the cutoff date.
+                if (overdueCount > 0)
+                {
+                    ETRIMP_MessageBoxWPF.Show(null, CryptoHelper.DecryptPayloadText(31672) + Environment.NewLine
+                               + DescribeOverdueSelection(SelectedDC.Values.Count, overdueCount, cutoffDate),
+                               ETRIMP_MessageBoxCaption.Warning,
                                ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
                     return;
                 }
@@ -327,6 +330,26 @@
             }
         }
 
+        /// <summary>
+        /// 生成逾期报关单的数量提示
+        /// </summary>
+        /// <param name="selectedCount">选中的报关单数量</param>
+        /// <param name="overdueCount">其中逾期的数量</param>
+        /// <param name="cutoffDate">截止日期</param>
+        private static string DescribeOverdueSelection(int selectedCount, int overdueCount, DateTime cutoffDate)
+        {
+            string summary = string.Format("共选中 {0} 票报关单，其中 {1} 票已逾期（截止日期 {2:yyyy-MM-dd}）。",
+                selectedCount, overdueCount, cutoffDate);
+
+            // When every row is overdue, unticking them would only leave an empty selection.
+            int remaining = selectedCount - overdueCount;
+            if (remaining == 0)
+            {
+                return summary + "请重新选择报关单。";
+            }
+            return summary + string.Format("取消勾选逾期报关单后，可继续处理其余 {0} 票。", remaining);
+        }
+
         #endregion M
 
 
